The round timer on the minimap panels is a bare number of seconds, like "255", which is hard to read at a glance during play. It also gives no warning as the round nears its end, and once play time passes the round length it shows a negative value. The timer should read as minutes and seconds, such as "4:15". It should turn red when the round is nearly over and blink in the final seconds. It should stop at "0:00" instead of going negative. The end-of-round score must not change.

Today drawInterface draws the round timer in two places. One is the minimap mode of a playing slot. The other is the shared minimap drawn into the first empty slot. Both compute `300 - this._D.getPlayTime()` and draw `"" + time` in white at pos offset by (10, 90) with scale 0.5. drawStat uses the same literal 300 again for `timeLeft` when it works out the final score. The round length therefore lives in three places as a bare number, and the timer shows raw seconds with no formatting.

Three weaknesses follow from that. A value like 255 reads as a count, not a time, so players have to do the conversion themselves in the middle of a fight. Nothing changes as the deadline approaches: the text is white at 255 and still white at 3. Nothing stops the subtraction from going below zero, so if getPlayTime runs past 300 (the end of the round is probably detected elsewhere, and a frame or two can still be drawn) the panel shows something like "-20".

The fix is to route both timer draws through one private method that owns the look of the countdown. It takes the panel position and computes the time left, clamped at 0. It formats that as minutes, a colon and two-digit seconds, picks white or red, and blinks near the end. Both call sites in drawInterface then shrink to a single call. The position and scale stay exactly the same, so the text sits where it does today.

I also want the round length in one place, so I give it a named constant of 300. I add two more constants for the thresholds: the timer turns red at 30 seconds or less and starts blinking at 10 or less. drawStat's `timeLeft` switches to the constant too, but keeps its unclamped subtraction. The task says the score must not change, and clamping it there would turn a negative score into 0 whenever play time overshoots. So only the literal is replaced, and the comment beside it (200 * 250 / 100 = 500 for a play time of 100) stays correct.

I considered an alternative: change only the string each site draws, leaving the two blocks duplicated. That would copy the formatting, clamping, colour and blink logic twice. The two branches already drift in their comments, one saying "The timer counts down from 300" and the other "The round time counts down from 300", and the shared one would be easy to forget. One helper keeps the player's own minimap and the shared minimap identical, which the existing comment on the shared branch already promises ("as on a player's own minimap panel").

For blinking I follow the rule the file already uses for prompts: drawQuit, drawNext and the dialogue continue prompt draw only when `this._G.getTime() % 2 == 0`. The timer does the same, skipping the draw on odd getTime values while it is within the blink threshold. It only blinks while time is above zero. At "0:00" it stays steadily red, so the final state is always readable and does not flicker forever if the panel lingers after the round ends.

Formatting is plain integer arithmetic: minutes = seconds / 60, remainder = seconds % 60, with a leading "0" when the remainder is below 10. I keep it in its own small method so the rule is testable on its own. It also sits next to the timer code rather than being inlined into the colour logic. The units are probably seconds, since 300 reads as a five-minute round and the blink rule on getTime ticks once per second. The minute formatting assumes that.

Some example values show the change. With a play time of 45 the current code draws "255" in white; the new code draws "4:15" in white. With a play time of 285 it is "15" white today and "0:15" red afterwards. With a play time of 295 it is "5" white today; afterwards it is "0:05" red, shown on even getTime values and hidden on odd ones. With a play time of 320 the current lines draw "-20"; the new lines draw "0:00" in steady red. The end score in drawStat for a play time of 100 and 250 gold stays 500.

For edge cases, exactly 300 seconds left formats as "5:00" and stays white. Exactly 30 is red, because the comparison is "less than or equal to". Exactly 10 is red and blinking. A play time of exactly 300 gives 0 and shows "0:00" without blinking. Negative play time is not expected, but it would show a longer time such as "5:10" rather than break, since only the lower end is clamped.

Nothing outside the two timer call sites and the score line uses the old literal, so the other panels are untouched. That covers the damage panel, the stats panel apart from the score line, the dialogue box and the menus. The helper draws through the same `_DrawSlave.draw(string, Vector2, Color, float)` overload already used for the timer, so no new dependency is needed and the Xbox/PC scale handling stays inside DrawSlave as before. The comments above the two old timer blocks become false and are replaced. The description of the countdown now lives on the helper itself.

A test should pin the formatting: 255 gives "4:15", 60 gives "1:00", 9 gives "0:09" and 0 gives "0:00". It should pin the clamping too: a play time beyond 300 must give "0:00" and never a minus sign. It should also check that the colour switches to red at 30 and not at 31. Existing draw tests that construct a SpriteBatch and call draw still run the same path, since only the content and colour of one string change. A final check that the score for a play time of 100 and 250 gold is still 500 guards against the clamp leaking into drawStat.

@@ -30,6 +30,19 @@
         /// </summary>
         private DrawSlave _DrawSlave;
         private DrawGame _DrawGame;
+        /// <summary>
+        /// Length of a round in seconds. The panel timers and the final score both count down
+        /// from it.
+        /// </summary>
+        private const int ROUND_LENGTH = 300;
+        /// <summary>
+        /// Seconds left at or below which the round timer is drawn in red.
+        /// </summary>
+        private const int TIMER_WARNING = 30;
+        /// <summary>
+        /// Seconds left at or below which the red round timer also blinks.
+        /// </summary>
+        private const int TIMER_BLINK = 10;
 
         #region Initialization
         // Default Constructor
@@ -166,9 +179,7 @@
                         {
                             _DrawSlave.draw(_DrawSlave._TMini, pos, color, 0.5f, 0f); //mode mini
                             drawMiniMap(pos);
-                            // The timer counts down from 300. A play time of 45 shows 255.
-                            int time = 300 - this._D.getPlayTime();
-                            _DrawSlave.draw("" + time, new Vector2(pos.X + 10, pos.Y + 90), Color.White, 0.5f);
+                            drawTimer(pos);
                         }
                         else
                         {
@@ -181,9 +192,8 @@
                         _DrawSlave.draw(_DrawSlave._TMini, pos, color, 0.5f, 0f); //mode basique
                         drawMiniMap(pos);
                         full = true;
-                        // The round time counts down from 300, as on a player's own minimap panel.
-                        int time = 300 - this._D.getPlayTime();
-                        _DrawSlave.draw("" + time, new Vector2(pos.X + 10, pos.Y + 90), Color.White, 0.5f);
+                        // The shared minimap shows the same round timer as a player's own panel.
+                        drawTimer(pos);
                     }
                 }
             }
@@ -209,6 +219,33 @@
                 if (i / 2 == 1) { pos.Y += 480; }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Draws the time left in the round at the bottom left of a minimap panel as minutes and
+        /// seconds. It counts down from ROUND_LENGTH and stops at 0:00. At TIMER_WARNING seconds
+        /// or less it turns red. At TIMER_BLINK seconds or less it is drawn only on even getTime
+        /// values, like the other prompts, until it reaches 0:00, which stays shown.
+        /// </summary>
+        private void drawTimer(Vector2 pos)
+        {
+            // A play time of 45 shows 4:15, and a play time past the round length shows 0:00.
+            int time = Math.Max(0, ROUND_LENGTH - this._D.getPlayTime());
+            Color color = Color.White;
+            if (time <= TIMER_WARNING) { color = Color.Red; }
+            if (time > 0 && time <= TIMER_BLINK && this._G.getTime() % 2 != 0) { return; }
+            _DrawSlave.draw(formatTime(time), new Vector2(pos.X + 10, pos.Y + 90), color, 0.5f);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes, a colon and two-digit seconds, so 255 gives
+        /// "4:15" and 9 gives "0:09".
+        /// </summary>
+        private string formatTime(int seconds)
+        {
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            return minutes + ":" + (rest < 10 ? "0" : "") + rest;
         }
 
         /// <summary>
@@ -291,7 +328,7 @@
             _DrawSlave.draw(carac + "", new Vector2(pos.X + 115, pos.Y + 10), Color.Black, 0.5f);
             if (this._D.getEnd() == 1)
             {
-                int timeLeft = 300 - this._D.getPlayTime();
+                int timeLeft = ROUND_LENGTH - this._D.getPlayTime();
                 // The score rewards both gold and time left, using integer division. A play time
                 // of 100 and 250 gold give (200 * 250) / 100 = 500.
                 int score = (timeLeft * this._D.getNPC().getGold(num)) / 100;
